While devices are still being connected in the background, the device list can change, and the two drift apart. Any refresh of the list replaces every entry, so a device that connects afterwards keeps showing as disconnected. A deleted device goes on being retried for minutes and still raises failure notifications. A device added at that time can end up reporting each error twice. Connection results should always reach the entry on screen, along with its last error, and a device that has left the list should stop being retried, set up or reported promptly.

The background pass and the device list know nothing about each other. The pass captures a view model per device and writes its results there, while RefreshActiveDevices calls the view model factory for every device each time it runs. After one refresh, the pass is holding objects that no bound view shows any more.

Take two scan controllers, A and B, with A unreachable at first. A's attempt fails at second 0 and its task pauses for ten seconds. At second 5 the user deletes B, which ends in RefreshActiveDevices, and A gets a new view model with IsConnected false. At second 10 the attempt succeeds and sets IsConnected on the old one, so the list keeps showing A as disconnected although the device is up. If the list keeps A's view model, the same write lands on the entry the user is looking at.

Now delete A instead at second 5. Nothing in the retry loop asks whether the device still belongs to the list. The loop only gives up once ElapsedMilliseconds exceeds 180000, so attempts go on at about 10, 20, 30 seconds and so forth, and every failure publishes another "cannot be initialized" notification for something the user has removed. Wanted here is that the pause ends at second 5 and no further attempt follows.

The third symptom concerns handlers. SubscribeDeviceEvents attaches with a bare +=, and the pass subscribes every device it meets. The groups are copied at the start of a pass, but the device list inside each group is the live one, so a scan head added while an earlier group is connecting is subscribed once on adding and probably once more when the pass gets to it. One status change then publishes HandleErrorEvent twice, and DeleteDevice detaches only one of the two handlers.

For the first symptom I considered letting the pass look up the current view model each time it has something to report. That would mean searching AllDeviceControllerViewModels from a background thread while RefreshActiveDevices is clearing and refilling it, and a lookup in that window could find nothing. Keeping the view model for as long as the device instance stays in the manager is simpler: the captured reference simply remains valid. It also helps the active devices view, which passes its selected view model to DeleteDevice and CloneDevice.

Reuse brings a few obligations. A fresh view model starts without a master, whereas a kept one may carry a scan controller that no longer drives it, so MasterDevice has to be reset to null when a known device has no delegate. LastErrorMessage now survives a refresh where it used to vanish with the old object. I want that, because the reason for a failed connection should not disappear when an unrelated device is deleted.

The less obvious obligation is the loop condition, which reads IsConnected from the view model. Suppose Connect succeeds and Initialize throws: the device says it is connected, the view model says it is not, and the loop retries. A refresh during that pause would copy device.IsConnected into the now shared view model and end the retries with the card never initialized. So the refresh must leave both flags alone while a connection task is working on the device, and let that task report the outcome.

That calls for a small piece of state per device: whether a task is working on it, and whether it has left the list. I keep it in a ConditionalWeakTable keyed by the device instance. A plain dictionary would need cleaning up after every import, or it would hold replaced devices in memory. The table is also safe to use from the connection tasks and the caller's thread at once. Removal is permanent for an instance; adding a device probably always creates a new one, but that still has to be checked in the device manager.

Removal is a cancellation source, linked per task with the token of the pass. The ten-second pause then waits on the linked token instead of calling Thread.Sleep, so deleting the device wakes it at once, and cancelling the whole pass does too. Cancelling the shared source for a single deletion would be wrong, since it would stop every other device as well.

An attempt already inside Connect or Initialize cannot be interrupted from here. What I can do is check for removal after each of the two calls, so a controller deleted during Connect is not initialized, and one deleted during Initialize does not go on to the startup settings that follow. If the call throws after the deletion, the catch block returns without logging or notifying. Whether a connection opened in that moment is closed again probably depends on how the device manager removes devices, and I leave that as it is.

For the handlers I detach before attaching, under a lock on the device's state, and refuse to attach once it is marked as removed. Without the lock, adding and connecting could both detach first and then both attach, and a deletion could slip in just before the pass attaches again. StartMonitoring stays outside the lock, because it is device code of unknown duration and a deletion should not have to wait for it.

DeleteDevice is not the only way out of the list. An import replaces the set, and the manager can raise a change that ends in a refresh. RefreshActiveDevices therefore releases every listed device the manager no longer holds, in the same way DeleteDevice does. One noticeable consequence is that such devices stop publishing status and monitoring errors, where before they stayed attached.

The pass also has to iterate over a copy of each group's devices, since an add or a deletion can change that list during the loop. I take the copy when the group's turn comes rather than at the start of the pass, so a device added to a later group is still picked up as it is now. A deleted device that is still in an older group's list is skipped by its removal mark.

Tests should pin this down with a fake device whose Connect can be made to throw. A refresh between a failed and a successful attempt should leave the same view model in the list, showing it connected; the same with Initialize throwing should still lead to another attempt. Deleting during the pause should allow no further Connect call and no further notification. A scan head subscribed twice should publish one HandleErrorEvent per status change, and none after deletion. A known laser whose delegates are gone should have a null MasterDevice after a refresh.

@@ -99,6 +99,58 @@
 		/// update the groups incrementally.
 		/// </summary>
 		private bool _suppressDevicesChangedEvent;
+
+		/// <summary>
+		/// Links a device in the list with the connection task working on it, so that each side
+		/// can take the other into account.
+		/// </summary>
+		private sealed class DeviceConnectionState
+		{
+			private readonly System.Threading.CancellationTokenSource _removalTokenSource = new System.Threading.CancellationTokenSource();
+			private volatile bool _isConnecting;
+
+			/// <summary>
+			/// True while a connection task is working on the device and will report the outcome.
+			/// </summary>
+			public bool IsConnecting => _isConnecting;
+
+			/// <summary>
+			/// True once the device has left the device list; it never becomes false again.
+			/// </summary>
+			public bool IsRemoved => _removalTokenSource.IsCancellationRequested;
+
+			public void MarkRemoved() => _removalTokenSource.Cancel();
+
+			/// <summary>
+			/// Runs connect in its own task. The token handed to it is cancelled when either the
+			/// whole pass is cancelled or this one device is removed.
+			/// </summary>
+			public Task StartConnecting(Action<System.Threading.CancellationToken> connect, System.Threading.CancellationToken cancellationToken)
+			{
+				return Task.Factory.StartNew(() =>
+				{
+					using (var stopTokenSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _removalTokenSource.Token))
+					{
+						_isConnecting = true;
+						try
+						{
+							connect(stopTokenSource.Token);
+						}
+						finally
+						{
+							_isConnecting = false;
+						}
+					}
+				}, cancellationToken);
+			}
+		}
+
+		/// <summary>
+		/// Connection state per device instance. The keys are held weakly, so devices replaced by
+		/// an import are not kept in memory.
+		/// </summary>
+		private readonly System.Runtime.CompilerServices.ConditionalWeakTable<BaseDeviceController, DeviceConnectionState> _connectionStates =
+			new System.Runtime.CompilerServices.ConditionalWeakTable<BaseDeviceController, DeviceConnectionState>();
 		/// <summary>
 		/// Shared by every connection pass; ImportDeviceConfiguration cancels it and puts a fresh
 		/// instance in its place.
@@ -190,22 +242,58 @@
 
 		/// <summary>
 		/// Only scan heads and laser controllers get handlers; every other device type passes
-		/// through unchanged.
+		/// through unchanged. Calling this again for the same device leaves a single set of
+		/// handlers, and a device that has left the list gets none.
 		/// </summary>
 		private void SubscribeDeviceEvents(BaseDeviceController device)
 		{
+			var connectionState = _connectionStates.GetOrCreateValue(device);
+			// Adding, deleting and the connection pass can meet here on different threads.
+			lock (connectionState)
+			{
+				if (connectionState.IsRemoved) return;
+				UnsubscribeDeviceEvents(device);
+				switch (device)
+				{
+					case BaseScanHead scanHead:
+						scanHead.StatusChanged += OnScannerStatusChanged;
+						scanHead.MonitoringError += OnScannerMonitoringError;
+						break;
+					case BaseLaserController laserController:
+						laserController.StatusChanged += OnLaserStatusChanged;
+						break;
+				}
+			}
+			// A head added while monitoring is enabled starts monitoring at once instead of
+			// waiting for the next preferences change.
+			if (_doMonitor && device is BaseScanHead monitoredScanHead) monitoredScanHead.StartMonitoring();
+		}
+
+		private void UnsubscribeDeviceEvents(BaseDeviceController device)
+		{
 			switch (device)
 			{
 				case BaseScanHead scanHead:
-					scanHead.StatusChanged += OnScannerStatusChanged;
-					scanHead.MonitoringError += OnScannerMonitoringError;
-					// A head added while monitoring is enabled starts monitoring at once instead
-					// of waiting for the next preferences change.
-					if (_doMonitor) scanHead.StartMonitoring();
+					scanHead.StatusChanged -= OnScannerStatusChanged;
+					scanHead.MonitoringError -= OnScannerMonitoringError;
 					break;
 				case BaseLaserController laserController:
-					laserController.StatusChanged += OnLaserStatusChanged;
+					laserController.StatusChanged -= OnLaserStatusChanged;
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Called for a device that leaves the list: detaches its handlers for good and ends the
+		/// connection attempts still running for it.
+		/// </summary>
+		private void ReleaseDevice(BaseDeviceController device)
+		{
+			var connectionState = _connectionStates.GetOrCreateValue(device);
+			lock (connectionState)
+			{
+				connectionState.MarkRemoved();
+				UnsubscribeDeviceEvents(device);
 			}
 		}
 
@@ -254,22 +342,14 @@
 		}
 
 		/// <summary>
-		/// Undoes SubscribeDeviceEvents, removes the device from the manager by its ShortLabel,
-		/// then updates the group, the default and both stored configurations.
+		/// Detaches the device's handlers and ends its connection attempts, removes it from the
+		/// manager by its ShortLabel, then updates the group, the default and both stored
+		/// configurations.
 		/// </summary>
 		public void DeleteDevice(DeviceControllerViewModel deviceControllerViewModel)
 		{
 			var device = deviceControllerViewModel.DeviceController;
-			switch (device)
-			{
-				case BaseScanHead scanHead:
-					scanHead.StatusChanged -= OnScannerStatusChanged;
-					scanHead.MonitoringError -= OnScannerMonitoringError;
-					break;
-				case BaseLaserController laserController:
-					laserController.StatusChanged -= OnLaserStatusChanged;
-					break;
-			}
+			ReleaseDevice(device);
 			_suppressDevicesChangedEvent = true;
 			_markerAPI.DeviceManager.RemoveDevice(device.PluginMetadata.ShortLabel);
 			_suppressDevicesChangedEvent = false;
@@ -292,7 +372,7 @@
 				SaveDeviceConfiguration();
 				SaveViewConfiguration();
 				// Rebuilds all groups from the device manager and the just-saved view
-				// configuration, so the view models held after this call are new instances.
+				// configuration; the remaining devices keep their view models.
 				RefreshActiveDevices();
 			}
 		}
@@ -478,9 +558,10 @@
 		}
 
 		/// <summary>
-		/// Rebuilds every group from scratch: new view models come from the factory for all manager
-		/// devices, are ordered by the saved view configuration, and the default scan controller is
-		/// restored by name.
+		/// Rebuilds every group: devices already in the list keep their view models, the factory
+		/// supplies those for new devices, all are ordered by the saved view configuration, and the
+		/// default scan controller is restored by name. Listed devices that the manager no longer
+		/// holds are released.
 		/// </summary>
 		public void RefreshActiveDevices()
 		{
@@ -503,6 +584,15 @@
 
 			var deviceControllerViewModelsMap = new Dictionary<Type, List<DeviceControllerViewModel>>();
 			var devices = _markerAPI.DeviceManager.Devices.ToList();
+			// Collected here because the groups are cleared further below.
+			var existingViewModels = new Dictionary<BaseDeviceController, DeviceControllerViewModel>();
+			foreach (var existingViewModel in AllDeviceControllerViewModels.SelectMany(x => x.DeviceControllerViewModels))
+			{
+				if (devices.Contains(existingViewModel.DeviceController))
+					existingViewModels[existingViewModel.DeviceController] = existingViewModel;
+				else
+					ReleaseDevice(existingViewModel.DeviceController);
+			}
 			var assemblyName = typeof(BaseDeviceController).Assembly.GetName().Name;
 			foreach (var device in devices)
 			{
@@ -511,7 +601,10 @@
 					throw new ApplicationException($"Invalid device {device.PluginMetadata}.");
 				if (!deviceControllerViewModelsMap.ContainsKey(pluginInterfaceType))
 					deviceControllerViewModelsMap.Add(pluginInterfaceType, new List<DeviceControllerViewModel>());
-				var deviceControllerViewModel = _deviceControllerViewModelFactory(device);
+				// A running connection task reports to the view model it started with, so a known
+				// device has to keep that instance.
+				var isKnownDevice = existingViewModels.TryGetValue(device, out var deviceControllerViewModel);
+				if (!isKnownDevice) deviceControllerViewModel = _deviceControllerViewModelFactory(device);
 				switch (device)
 				{
 					case BaseScanController scanController:
@@ -528,12 +621,16 @@
 						break;
 				}
 				deviceControllerViewModel.DeviceController = device;
-				// Compared by device rather than by view model, because the previous default is an
-				// instance from before this rebuild.
+				// Compared by device, which holds for kept and newly created view models alike.
 				deviceControllerViewModel.IsDefault = DefaultScanControllerViewModel != null && DefaultScanControllerViewModel.DeviceController == device;
 				deviceControllerViewModel.ShortLabel = device.PluginMetadata.ShortLabel;
-				deviceControllerViewModel.IsConnected = device.IsConnected;
-				deviceControllerViewModel.IsInitialized = device.IsInitialized;
+				// A connection task reports the outcome itself. Example: after Connect succeeded
+				// and Initialize failed, copying IsConnected here would end its retries.
+				if (!_connectionStates.GetOrCreateValue(device).IsConnecting)
+				{
+					deviceControllerViewModel.IsConnected = device.IsConnected;
+					deviceControllerViewModel.IsInitialized = device.IsInitialized;
+				}
 				if (device is BaseScanController scanController2)
 					scanController2.RefreshReadyToMark();
 				// Heads and lasers driven through delegates get the scan controller that lists
@@ -544,6 +641,9 @@
 						x is BaseScanController controller && (controller.LaserController == device || controller.ScanHeads.Contains(device)));
 					deviceControllerViewModel.MasterDevice = scanController;
 				}
+				// A kept view model may still name the scan controller that used to drive it.
+				else if (isKnownDevice)
+					deviceControllerViewModel.MasterDevice = null;
 
 				deviceControllerViewModelsMap[pluginInterfaceType].Add(deviceControllerViewModel);
 			}
@@ -752,10 +852,15 @@
 			{
 				if (cancellationToken.IsCancellationRequested) return;
 				var tasks = new HashSet<Task>();
-				foreach (var deviceControllerViewModel in deviceControllerGroupViewModel.DeviceControllerViewModels)
+				// Enumerates a copy, because adding or deleting a device changes the group's own
+				// list while this loop runs.
+				foreach (var deviceControllerViewModel in deviceControllerGroupViewModel.DeviceControllerViewModels.ToList())
 				{
 					if (cancellationToken.IsCancellationRequested) return;
-					tasks.Add(Task.Factory.StartNew(() =>
+					var connectionState = _connectionStates.GetOrCreateValue(deviceControllerViewModel.DeviceController);
+					// The group may date from before a refresh and still list a deleted device.
+					if (connectionState.IsRemoved) continue;
+					tasks.Add(connectionState.StartConnecting(stopToken =>
 					{
 						var device = deviceControllerViewModel.DeviceController;
 						// Subscription happens on every pass for every device, including devices
@@ -790,7 +895,11 @@
 								// the end of the pass.
 								var existingIpAddress = (device as BaseScanController)?.IPAddress;
 								device.Connect();
+								// A running call cannot be interrupted, but a device deleted in
+								// the meantime is not set up any further.
+								if (connectionState.IsRemoved) return;
 								device.Initialize();
+								if (connectionState.IsRemoved) return;
 								deviceControllerViewModel.IsConnected = device.IsConnected;
 								deviceControllerViewModel.IsInitialized = device.IsInitialized;
 								if (deviceControllerViewModel is ScanControllerViewModel scanControllerViewModel)
@@ -870,6 +979,9 @@
 							}
 							catch (Exception ex)
 							{
+								// A failure of a device that was deleted during the attempt is of
+								// no interest to the user any more.
+								if (connectionState.IsRemoved) return;
 								var message = ex.GetAllMessages();
 								_logger.Warn($"Device {device.PluginMetadata.ShortLabel} cannot be initialized and is not loaded. Error is {message}.");
 								deviceControllerViewModel.LastErrorMessage = $"{DateTime.Now:g}\n{message}";
@@ -885,7 +997,9 @@
 							// if each attempt fails instantly, attempts run at 0, 10, …, 180
 							// seconds, about 19 in all.
 							if (stopwatch.ElapsedMilliseconds > 180000) return;
-							System.Threading.Thread.Sleep(TimeSpan.FromSeconds(10));
+							// The pause ends early, and the task with it, when the pass is
+							// cancelled or the device is deleted.
+							if (stopToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(10))) return;
 						}
 					}, cancellationToken));
 				}
